A dragged shop item follows the finger to any fractional position on the ground, so players cannot easily line up neighbouring items in a tidy row. Let a level opt in to placement on a regular grid, with a chosen spacing and a grid that can be shifted to match the level. Height should still come from the ground hit. Without opting in, dragging must feel exactly as it does now.

Each move event that hits ground builds a position from the hit point plus MOVING_OFFSET and assigns it straight to the item's transform. Nothing between those two steps constrains X or Z, so the item takes whatever fraction the touch happens to give. A finger is imprecise, and lining up two items to the same X is mostly luck. The natural place for a grid is between computing the position and assigning it, because the rotation set after that comes from the collider that was hit, not from the computed position.

I want two settings: a step, and an origin for the grid. The step alone would tie every grid to world zero, which is awkward when a level's tiles are centred on half units. Both are public properties, because the shop view adds ShopItemMover with AddComponent at run time, so an inspector value on a prefab would not help there. That view sets neither of them today, so the step has to default to zero and zero has to mean free movement. I treat a negative step the same way, which also keeps the division away from zero.

Snapping has to come after the offset. If I snapped the hit point first and then added 0.8 and 0.2, every item would sit beside the grid instead of on it. Take a hit at (2, 0, 3): today the item lands at (2.8, 0, 3.2), and with no step set it still does. With a step of 1 and the origin at zero it lands at (3, 0, 3). With the same step and an origin of (0.5, 0.5) it lands at (2.5, 0, 3.5). The comment on MOVING_OFFSET gives the first result as a plain fact, so it needs to say that this is the position before snapping.

For the rounding I prefer Mathf.Floor of the value plus one half over Mathf.Round. Mathf.Round sends exact halves to the even number, so 0.5 would go down and 1.5 would go up, and a finger resting on a boundary would behave differently from one cell to the next. Floor always resolves a tie towards the higher grid line, and it does so for negative coordinates too. Y stays at the height of the hit. On sloped ground the item can therefore sit slightly above or below the surface, by an amount that grows with the step. The fixed offset already has this effect, so I accept it for an option that is mainly useful on flat levels.

Tests should pin down the three results above, a negative step behaving like zero, a hit on the negative side of the origin, and a tie between two grid lines. They should also check that Y equals the hit height with snapping on, and that two nearby hits in the same cell give the same X and Z.

@@ -2,7 +2,8 @@
  * Drag-and-drop placement of a shop item through a TouchScript translation gesture added by
  * CreateTransformGesture. When a drag starts, the item prefab is instantiated if none exists. Each
  * move raycasts the touch point against the Default layer, places the item at the hit with a fixed
- * offset and rotates it to match the ground that was hit. On release the item is initialized and
+ * offset (snapped to a grid when SnapStep is set) and rotates it to match the ground that was hit.
+ * On release the item is initialized and
  * reported if the spot was valid; otherwise it is destroyed and the placement is aborted.
  * Disabling the component unsubscribes from the gesture and removes it.
  */
@@ -25,9 +26,21 @@
 
         /// <summary>
         /// x is added to world X and y to world Z. For example, a hit at (2, 0, 3) puts the item at
-        /// (2.8, 0, 3.2).
+        /// (2.8, 0, 3.2), before any snapping to the grid.
         /// </summary>
         private readonly Vector2 MOVING_OFFSET = new Vector2(0.8f, 0.2f);
+
+        /// <summary>
+        /// Distance in world units between the grid lines the dragged item snaps to on X and Z.
+        /// Zero (the default) or a negative value lets the item move freely.
+        /// </summary>
+        public float SnapStep { get; set; }
+
+        /// <summary>
+        /// World point the grid passes through: x is world X and y is world Z. Only used when
+        /// SnapStep is positive.
+        /// </summary>
+        public Vector2 SnapOrigin { get; set; }
 
         void OnEnable()
         {
@@ -69,6 +82,15 @@
 				// Any hit on the Default layer marks the spot as available.
 				movableShopItem.IsAvailableForPlacing = true;
 				var position = new Vector3(hit.Value.point.x + MOVING_OFFSET.x, hit.Value.point.y, hit.Value.point.z + MOVING_OFFSET.y);
+				if (SnapStep > 0f)
+				{
+					// Snapped after the offset, so the item itself ends up on the grid. Mathf.Round
+					// sends halves to the even number; Floor takes every tie to the higher line.
+					float column = Mathf.Floor((position.x - SnapOrigin.x) / SnapStep + 0.5f);
+					float row = Mathf.Floor((position.z - SnapOrigin.y) / SnapStep + 0.5f);
+					position.x = SnapOrigin.x + column * SnapStep;
+					position.z = SnapOrigin.y + row * SnapStep;
+				}
 				movableShopItem.cachedTransform.position = position;
 
 				// Ground with WorldGroundCustomRotation sets its own rotation; otherwise the item
